GetFaces on a mesh surface entity hands each face to a callback together with a visible flag, but that flag is never false. Edges marked hidden are silently left out, so a caller who wants the complete outline of every face, for instance to draw hidden edges in another style or to check the facets, cannot get it here. Let callers ask for the hidden edges as well, reported with the flag telling the two sorts apart. Existing calls must keep receiving exactly what they receive today, and the meaning of the callback arguments should be documented.

The callback type already promises more than it delivers. MeshFaceDelegate takes facePoints, a visible flag and the caller's own param, which reads as though the callback will hear about both sorts of edges and can branch on the flag. In practice the call at the bottom of the loop sits behind `if (facetBit)`, and facetBit is also what is passed as visible. The flag is therefore true on every call, and the comment there says as much.

The cause is only that last condition. The loop in GetMeshFaces already divides each face into runs of corners that share a visibility bit, and it builds the point list for a hidden run just as it does for a visible one. The hidden list is then thrown away. All the information a caller would need is there at the moment of the decision, so the need is for a way to say that the hidden runs are wanted, not for a second walk over the polyface.

I want the present form of GetFaces to stay as it is for callers. At least one rule in the program builds a MeshFaceDelegate and passes it with a user tag, and it probably turns every run it receives into linework without looking at the flag. If hidden runs started to arrive there, it would draw edges that are meant to stay out of sight. So the wider behaviour has to be asked for, and the two-argument call has to mean visible edges only.

That leads to an overload with a third argument, includeHiddenEdges, and the two-argument method passing false to it. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the public method would have to be rebuilt. I also prefer it to a selection enum with a hidden-only choice: the callback receives the visible flag, so a caller who wants only the hidden edges can skip the calls where it is true.

There is one wrinkle in the runs that matters once hidden ones are let through. The outer loop goes to cornerCount inclusive, so it also visits the repeated first corner at the end of the face. When the last real corner has a different bit from the first, that repeated corner starts a run of its own with a single point in it. Such a run carries no edge, because its one point has already closed the run before it.

Take a triangle p0, p1, p2 whose corner bits are set, set and clear. Today the callback gets p0, p1, p2 with true, the hidden run p2, p0 is dropped, and then the repeated p0 arrives alone with true. With includeHiddenEdges set to true, the same two visible calls arrive in the same order, and between them comes p2, p0 with false. Together the three calls cover all three edges of the triangle once. With false, the result is the same as today, including the lone p0.

Now take the bits clear, set, set. The hidden run is p0, p1, the visible run is p1, p2, p0, and the repeated p0 forms a hidden run of one point. Passing that last one on would report a hidden edge that does not exist, so I let a hidden run through only when dpts.Count is greater than one. A triangle with all three bits clear gives no call at all today; under the new option it gives one call with p0, p1, p2, p0 and false.

It is tempting to drop the lone visible point too, since it is just as empty of edges. I leave it, because existing callers receive it today and the two-argument form has to behave exactly as before. Filtering it only in the new form would make the visible runs differ between the two methods, which is harder to explain than a single rule. The documentation on the delegate says that a visible run can consist of one point, so nobody has to discover it.

The comments need attention along with the condition. The one that says the visible argument is always true becomes false as a general statement and has to describe both cases. The comment above the outer loop is the right place to explain how a run of one point comes about, since the check further down depends on it. The delegate and both GetFaces methods get summaries, because the flag and the points have had no written meaning until now.

A test should pin down the two triangles above in both forms, comparing points, flags and order, plus the face with only hidden edges, which must stay silent in the two-argument form. A face with every bit set is worth adding as well: it should give one identical call whichever way it is asked for. That guards the existing behaviour and the new option together.

@@ -232,13 +232,55 @@
             return clone;
         }
 
+        /// <summary>
+        /// Receives one run of consecutive face edges that share the same visibility.
+        /// </summary>
+        /// <param name="facePoints">
+        /// The points of the run, in face order. Consecutive points are joined by an edge. 
+        /// A visible run can consist of a single point, in which case it carries no edge.
+        /// </param>
+        /// <param name="visible">
+        /// True if the edges of the run are visible, false if they are hidden.
+        /// </param>
+        /// <param name="param">
+        /// The object that was supplied to GetFaces by the caller.
+        /// </param>
         public delegate void MeshFaceDelegate(DPoint3d[] facePoints , bool visible, object param);
+
+        /// <summary>
+        /// Reports the visible edges of each face of the mesh. Hidden edges are left out;
+        /// to receive them too see the corresponding overload.
+        /// </summary>
+        /// <param name="meshFaceCallback">
+        /// Called once for each run of visible edges.
+        /// </param>
+        /// <param name="callBackParam">
+        /// An object that is handed to each call unchanged.
+        /// </param>
         public void GetFaces(MeshFaceDelegate meshFaceCallback, object callBackParam)
         {
-            GetMeshFaces(m_geometryProxy.GetGeometry().Polyface, meshFaceCallback, callBackParam);
-        }
-
-        private static void GetMeshFaces(PolyfaceHeader polyface,MeshFaceDelegate meshFaceCallback, object callBackParam)
+            GetFaces(meshFaceCallback, callBackParam, false);
+        }
+
+        /// <summary>
+        /// Reports the edges of each face of the mesh, optionally including the hidden ones.
+        /// </summary>
+        /// <param name="meshFaceCallback">
+        /// Called once for each run of edges sharing the same visibility.
+        /// </param>
+        /// <param name="callBackParam">
+        /// An object that is handed to each call unchanged.
+        /// </param>
+        /// <param name="includeHiddenEdges">
+        /// True to report hidden edges as well, with the visible argument set to false.
+        /// The visible edges are reported in the same way in either case.
+        /// </param>
+        public void GetFaces(MeshFaceDelegate meshFaceCallback, object callBackParam, bool includeHiddenEdges)
+        {
+            GetMeshFaces(m_geometryProxy.GetGeometry().Polyface, meshFaceCallback, callBackParam, includeHiddenEdges);
+        }
+
+        private static void GetMeshFaces(PolyfaceHeader polyface, MeshFaceDelegate meshFaceCallback, object callBackParam, bool includeHiddenEdges)
         {
             // The second argument asks the visitor to load point indices, which
             // TryGetClientZeroBasedPointIndex needs below to read each corner's visibility bit.
@@ -255,7 +297,9 @@
                 List<DPoint3d> points = new List<DPoint3d>(polyfaceVisitor.Point);
 
                 // Splits the wrapped corner loop into runs of corners sharing the same visibility
-                // bit; each run starts where the previous one stopped.
+                // bit; each run starts where the previous one stopped, so that corner belongs to both.
+                // When the last corner's bit differs from the first one's, the repeated first corner
+                // is left over as a run of a single point, which carries no edge.
                 for (int i = 0, nextI; i <= cornerCount; i = nextI)
                 {
                     int zeroBasedIndex;
@@ -276,9 +320,10 @@
                         
                         dpts.Add(points[nextI]);
                     }
-                    // Only runs whose bit is set reach the callback, so the visible argument is
-                    // always true; hidden runs are dropped.
-                    if (facetBit)
+                    // Runs whose bit is set always reach the callback. Hidden runs are dropped unless
+                    // the caller asked for them, and even then a single point is not reported, since
+                    // there is no hidden edge behind it.
+                    if (facetBit || (includeHiddenEdges && dpts.Count > 1))
                     {
                         meshFaceCallback(dpts.ToArray (), facetBit, callBackParam);
                     }
